The customer-support form does not handle being closed while a report is still going out. Submit locks Quit, but the background button, Apply and hiding the screen all still close the form. The report is then sent anyway, and its answer later pops the success or error panel onto a form that is no longer there. Quit can also stay locked when the form is reopened. If the log service never answers, the "sending" text stays up indefinitely. Closing the form should abandon a pending report, Quit should stay usable while sending, and a silent service should end in the error panel.

Pressing Submit starts OnCustomerSupportSubmitClickedRoutine through Timing. The routine swaps the Submit button for the "sending" text and locks both Submit and Quit. It builds the LogsServiceSubmissionRequest from the fields, waits 1.5 seconds and then calls FSGDebugManager.Instance.SendLogs. Each of the two callbacks hides CustomerSupportSendLogsScreen (the success callback and the error callback each do it twice), unlocks Quit and shows its result panel. The success callback also locks SendLogsButton for 15 seconds and plays the success sound. Both callbacks send the ContactCS analytics event.

The routine cannot tell whether the form it came from still exists. The comment next to the field reads says it outright: "closing the form during the wait (which clears it) does not change the report". Closing is possible because CloseCSBackgroundButton is wired to OnCustomerSupportQuitClicked and never locked. Show(false), reached through Apply, the main background button or the UIManager's Show calls, also runs ShowCustomerSupport(false). Both paths go through ResetCustomerSupport, which hides the overlays, but nothing stops the coroutine. After the 1.5 seconds the request goes out anyway. When it answers, the callbacks switch on CustomerSupportOnSuccessBackground or CustomerSupportOnErrorBackground. That panel then appears over a settings screen whose support background has already been hidden, or over a fresh form the player has just opened. A second problem comes from the way the form opens: ShowCustomerSupport(true) restores Submit but not Quit. If the form is closed through the background before an answer arrives, the next visit can open with Quit still locked.

There is also no upper bound on the wait. If SendLogs never calls either callback, the "sending" text stays up and Quit stays locked. The only ways out are the background buttons, Apply and hiding the screen.

The fix needs some notion of which form a submission belongs to. Stopping the coroutine through Timing would only cover the 1.5 second pause. Once SendLogs has been called, the callbacks are in the log manager's hands, and no coroutine handle reaches them. So I am adding a private int, customerSupportFormVersion, that ResetCustomerSupport increments. Every way of closing or reopening the form goes through that reset, so one counter covers the background button, Quit, the result panels' close buttons and Show. The routine copies the value when Submit is pressed. After the pause it compares its copy with the field. If they differ, the form is gone, and it yields break before building nothing more and sending nothing. The callbacks close over the same copy and check it again before touching any panel.

Two answers must not both show a panel, and neither should an answer that arrives after the timeout. For that the routine keeps a local bool, resultShown. It lives in the iterator, and the lambdas capture it, which C# allows in iterator methods. The first of the success callback, the error callback and a new timeout sets it. Everything after that leaves the panels alone. The timeout is a WaitThen coroutine started right after SendLogs, using a new constant CustomerSupportResponseTimeout of 30 seconds. A guard rather than a cancellation is enough here, because WaitThen already exists for exactly this kind of delayed action. A stale timeout from an old form finds a different version and does nothing.

Some effects of a real answer have to survive the form being closed. If the logs were delivered, SendLogsButton should still get its 15 second lock, because that lock exists to limit repeat submissions and the submission did happen. The ContactCS analytics event should still record the true outcome. So in the success callback the lock and the event run unconditionally, and in the error callback the event does. Only the panel switch and its sound sit behind the version and resultShown check. The timeout shows the error panel and plays the error sound but sends no analytics event. At that point nobody knows the outcome, and the real answer may still come and report it.

The panel-switching code was duplicated in both callbacks, including the doubled SetActive(false) line. It now moves into ShowCustomerSupportResult(bool success). The helper hides the form, unlocks Quit, sets the success panel to success and the error panel to its opposite, and plays the matching sound. Setting the other panel explicitly is harmless, since the reset has already hidden both. It also makes the helper correct on its own.

Quit is no longer locked at Submit. It now works as "back out": pressed during the pause it abandons the report, and pressed after SendLogs it closes the form and the late answer is ignored. As a result the old lock can no longer leak into the next visit. The unlock inside the helper stays, so the result panel is always dismissable even if something else has changed the button. The comment that claims the field reads protect the report from a close during the wait has become false. It is reworded to say that the report holds what was entered when Submit was pressed, even though closing clears the fields.

Here is a concrete case. The player submits and taps the background 0.5 seconds later. Today the form resets, at 1.5 seconds the request is still posted, and on success the success panel and sound appear over the bare settings panel. With the change, the reset moves customerSupportFormVersion from, say, 3 to 4. The routine holds 3, sees the mismatch after the pause and ends without posting. Nothing appears, and no analytics event is sent, because nothing was submitted.

A second case is a service that never replies. Today the "sending" text stays up, and Quit and Submit stay locked until the player taps outside. With the change, after 30 seconds the timeout finds resultShown false and the version unchanged. It shows the error panel with Quit enabled and plays the error sound. If the success callback then arrives at 40 seconds, it still locks SendLogsButton for 15 seconds and sends the Success event, but the panel stays as it is.

The remaining comments have to keep up. The file header describes the cycle as "the callbacks replace the form", and now the first of the callbacks or the timeout does, with closing abandoning a pending report. The comment in Show about nothing carrying over now includes a report still in flight. ShowCustomerSupport's comment lists what the reset clears, and that now includes the pending submission. WaitThen's summary lists its uses as the Facebook and Send Logs unlocks, so it gains the response timeout. OnCustomerSupportQuitClicked gets a short note that it doubles as cancel while sending.

Nothing a caller relies on changes. Show, ShowCustomerSupport and the public fields keep their signatures. UIManager's Show(true), Show(false) and Show on the previous-screen check behave as before, except that hiding now also drops a pending report, which is the point of the change. The request's URL, subject and body formats stay exactly as they are.

A test should pin down three things. Closing the form within the pause means SendLogs is never called and no panel becomes active. A success arriving after a close still locks SendLogsButton but leaves both result panels inactive. A success arriving after the timeout leaves the error panel up and the success panel hidden. A fourth case is worth having: after a close during sending, reopening the form shows Quit interactable.

@@ -6,8 +6,10 @@
  * handler does the saving. The Facebook button and the customer-support form start asynchronous
  * work and restore their controls later through coroutines run by Timing. The support form follows
  * a fixed cycle: ShowCustomerSupport resets and opens it, Submit builds a log request and sends it
- * after a short wait, and the callbacks replace the form with a success or error panel that the
- * close buttons dismiss through the same reset.
+ * after a short wait, and the first of the service callbacks or a timeout replaces the form with a
+ * success or error panel that the close buttons dismiss through the same reset. Closing the form
+ * while a report is pending abandons it: an unsent report is dropped, and a late answer no longer
+ * touches the panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,19 @@
     [Header("Credits")]
     public GameObject CreditsGameObject;
     public Button CreditsCloseButton;
+
+    /// <summary>
+    /// How long a submitted report may wait for an answer from the log service before the form
+    /// gives up and shows the error panel.
+    /// </summary>
+    private const float CustomerSupportResponseTimeout = 30f;
+
+    /// <summary>
+    /// Goes up by one every time the support form is reset. A submission remembers the value it
+    /// started with, and once the two differ the form it belonged to has been closed, so the
+    /// submission may no longer send anything or touch the panels.
+    /// </summary>
+    private int customerSupportFormVersion;
 
     private void Awake()
     {
@@ -202,8 +217,8 @@
             return;
 
         IsShowing = state;
-        // The support form is reset and closed on both showing and hiding, so a half-filled form
-        // or a result panel never carries over to the next visit.
+        // The support form is reset and closed on both showing and hiding, so a half-filled form,
+        // a result panel or a report still in flight never carries over to the next visit.
         ShowCustomerSupport(false);
 
         // Controls are loaded from stored values only when showing, and hiding leaves them as they
@@ -359,12 +374,14 @@
         ToggleSendLogsButton(false);
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
 
-        // Both buttons are locked here. The callbacks re-enable Quit, but Submit stays locked
-        // until ShowCustomerSupport(true) opens the form again.
+        // Submit stays locked until ShowCustomerSupport(true) opens the form again. Quit stays
+        // usable, so the player can back out while the report is being sent.
         CustomerSupportSubmitButton.interactable = false;
-        CustomerSupportQuitButton.interactable = false;
-        // The fields are read as Submit is pressed, before the 1.5 second wait, so closing the form
-        // during the wait (which clears it) does not change the report.
+        // Any reset of the form after this point changes the version, which tells this routine
+        // and its callbacks that the form they were started from is gone.
+        int formVersion = customerSupportFormVersion;
+        // The fields are read as Submit is pressed, before the 1.5 second wait, so the report holds
+        // what the player entered even though closing the form clears the fields.
         string deviceName = FSGSingleton<ApplicationManager>.Instance.DeviceName;
         // Only null or empty input becomes "None". Whitespace-only input passes the check and is
         // trimmed to an empty string.
@@ -386,36 +403,76 @@
         // lasts.
         yield return Timing.WaitForSeconds(1.5f);
 
+        // Closing the form during the pause abandons the report before anything is sent.
+        if (formVersion != customerSupportFormVersion)
+            yield break;
+
+        // Set by whichever comes first of the service answer and the timeout, so the panels
+        // change at most once per submission.
+        bool resultShown = false;
+
         FSGDebugManager.Instance.SendLogs(request,
             (response) =>
             {
-                // On success, the form is swapped for the success panel and Quit is unlocked so
-                // the player can dismiss it.
-                CustomerSupportSendLogsScreen.SetActive(false);
-                CustomerSupportQuitButton.interactable = true;
-                CustomerSupportOnSuccessBackground.SetActive(true);
-                CustomerSupportSendLogsScreen.SetActive(false);
-                // The Send Logs button on the main panel is locked for 15 seconds after a
-                // successful send, which limits repeat submissions.
+                // The logs were delivered even if the form has since closed, so the Send Logs
+                // button on the main panel is locked for 15 seconds either way, which limits
+                // repeat submissions.
                 SendLogsButton.interactable = false;
                 Timing.RunCoroutine(WaitThen(15f, () => { SendLogsButton.interactable = true; }));
 
-                FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.success);
                 FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.ContactCS, new Dictionary<string, object>() { { AnalyticsConstants.State, AnalyticsConstants.Success } });
+
+                // The success panel appears only if this form is still open and the timeout has
+                // not already shown the error panel.
+                if (!resultShown && formVersion == customerSupportFormVersion)
+                {
+                    resultShown = true;
+                    ShowCustomerSupportResult(true);
+                }
             },
             (errorString) =>
             {
+                FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.ContactCS, new Dictionary<string, object>() { { AnalyticsConstants.State, AnalyticsConstants.Failed } });
+
                 // On failure, the Send Logs button is left usable, so the player can close the
                 // error panel and try again at once.
-                CustomerSupportSendLogsScreen.SetActive(false);
-                CustomerSupportQuitButton.interactable = true;
-                CustomerSupportOnErrorBackground.SetActive(true);
-                CustomerSupportSendLogsScreen.SetActive(false);
-                FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.error);
-
-                FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.ContactCS, new Dictionary<string, object>() { { AnalyticsConstants.State, AnalyticsConstants.Failed } });
+                if (!resultShown && formVersion == customerSupportFormVersion)
+                {
+                    resultShown = true;
+                    ShowCustomerSupportResult(false);
+                }
             }
         );
+
+        // A service that never answers would otherwise leave the "sending" text up for good.
+        // The outcome is unknown at this point, so no analytics event is sent here, and a late
+        // answer still reports its own state.
+        Timing.RunCoroutine(
+            WaitThen(
+                CustomerSupportResponseTimeout,
+                () =>
+                {
+                    if (!resultShown && formVersion == customerSupportFormVersion)
+                    {
+                        resultShown = true;
+                        ShowCustomerSupportResult(false);
+                    }
+                }
+            )
+        );
+    }
+
+    /// <summary>
+    /// Replaces the support form with the success or error panel and unlocks Quit so the player
+    /// can dismiss it. Only the first result of a submission whose form is still open calls this.
+    /// </summary>
+    private void ShowCustomerSupportResult(bool success)
+    {
+        CustomerSupportSendLogsScreen.SetActive(false);
+        CustomerSupportQuitButton.interactable = true;
+        CustomerSupportOnSuccessBackground.SetActive(success);
+        CustomerSupportOnErrorBackground.SetActive(!success);
+        FSGSingleton<AudioManager>.Instance.PlaySound(success ? SoundNames.success : SoundNames.error);
     }
 
     private void OnCustomerSupportSubmitClicked()
@@ -427,6 +484,8 @@
 
     private void OnCustomerSupportQuitClicked()
     {
+        // While a report is pending this also cancels it, because the reset invalidates the
+        // submission's form version.
         ShowCustomerSupport(false);
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.close);
     }
@@ -476,7 +535,7 @@
 
     /// <summary>
     /// Runs the callback once after waitTime seconds of Timing time. It is used for the Facebook
-    /// unlock (10 s) and the Send Logs unlock (15 s).
+    /// unlock (10 s), the Send Logs unlock (15 s) and the customer support response timeout.
     /// </summary>
     private IEnumerator<float> WaitThen(float waitTime, System.Action callback)
     {
@@ -487,7 +546,7 @@
     public void ShowCustomerSupport(bool state)
     {
         // Reset runs first in both directions, clearing the dropdowns, the comments and the result
-        // panels before the form's visibility is set.
+        // panels, and abandoning any pending submission, before the form's visibility is set.
         ResetCustomerSupport();
         CustomerSupportSendLogsScreen.SetActive(state);
         if (state)
@@ -511,6 +570,9 @@
 
     private void ResetCustomerSupport()
     {
+        // A submission started before this reset now sees a different version, so it neither
+        // sends its report nor shows a result panel on the form that replaces it.
+        customerSupportFormVersion++;
         ToggleSendLogsButton(true);
         // Index 0 is the default option in each dropdown, and this is also what the subject uses
         // if the player never changes it.
